The grid export can only save to Excel, PDF or Word, and the Excel file is really an HTML table with an .xls name. Excel opens that, but a script, a database import or another tool that expects plain rows and columns cannot use it. When saving in the Excel format, the user should also be able to choose a CSV file in the save dialog and get the grid's header and rows as comma separated UTF-8 text that reads back correctly. Excel must remain the preselected choice, and the Excel, PDF and Word output must stay as it is.

The export has three outcomes today. Pdf and Word go through CreateDocument and a format provider, and everything else lands in the last branch, where the grid's HTML export is written straight to the chosen stream. The comment there says it plainly: the .xls file holds an HTML table, not a binary workbook. That suits a person opening it in Excel, but nothing in the dialog offers a file that a program can read as rows and fields.

The need is therefore a plain data format, and CSV is the obvious one. The awkward part is where the choice comes from. The format arrives in settings.Format, whose enum is NetworkDesignTool.ExportFormat and is defined elsewhere. A new member there would reach beyond this file, and probably into whatever screen lets the user pick a format. I want the feature to work without any caller having to change.

The save dialog already gives me a place for the choice. Its filter string for the fall-through case has a single entry, "Excel Document (*.xls)|*.xls", and a filter can hold several. Adding a second entry for *.csv lets the user pick the format in the same step as the name. The dialog opens on its first entry by default, so with Excel kept first, someone who just types a name and confirms gets the same .xls content as before.

After the dialog closes, FilterIndex tells me which entry was selected. It counts from 1, so the CSV entry is 2, and I give that number a named constant with a comment because the base is easy to get wrong. The check sits after the Pdf and Word branches, so those two formats never reach it. Any other format that falls through to the Excel filter gets the same two choices.

I considered deciding by the extension of the chosen file name instead. It would change what happens today when someone types a .csv name while the Excel entry is selected: that currently writes HTML, and it would silently start writing something else. It would also ignore a deliberate CSV choice if the user typed an unusual extension. The existing code lets the format, not the file name, decide the content, and the selected entry follows the same principle. The cost is that a mismatched name still gives a mismatched file, as it already does.

For the content, the work is nearly done inside CreateDocument. It exports the grid to HTML, decodes the UTF-8 bytes, finds each tr, finds each td or th within it, strips inner tags, decodes entities and trims the result. Only then does it wrap the text in a Span, a Paragraph and a TableCell. The reading and the document building are tangled in one loop, which is why the cell text cannot be reused as it stands.

So I split it. ReadRows does the export and the parsing and returns a list of cell texts per row, with the regexes and the cleaning expression unchanged. CreateDocument keeps the tables, borders and colours and loops over those lists. WriteCsv loops over the same lists. The alternative of copying the two regex loops into a CSV method would leave two parsers of the same HTML that can drift apart.

The other candidate is to ask the grid library for a delimited export directly, since the export options already take a format. That would be shorter, but it would hand over the quoting and the cell text to a separate path whose details I would still have to check. Going through ReadRows means a CSV field holds exactly the text that appears in the Pdf and Word cell for the same grid. I prefer that consistency, and the parser is already there to be used.

Quoting is where a naive CSV writer fails. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with each inner quote doubled; any other field is written bare. Take a row whose HTML cells hold "Switch, 24 port" and "Rack &quot;A&quot;" where the second is the word Rack followed by an A between two quote entities. The present lines can only save that markup into the .xls file. With the CSV entry chosen, the line reads "Switch, 24 port","Rack ""A""" and parses back to two fields.

A simpler case shows the cleaning. A cell with the markup <b>A &amp; B</b> and a trailing space becomes A & B when CreateDocument reads it now, and ReadRows gives the same string, so the document is unaffected. In the CSV it needs no quotes and appears as A & B. An empty cell yields an empty string and therefore nothing between two commas, which keeps the following columns in position. A tr without any cells gives an empty table row in the document, as before, and a blank line in the CSV.

I use a comma regardless of regional settings. Excel in some locales expects a semicolon when a CSV is opened directly, so the culture's list separator is tempting. But then the same grid would produce different files on different machines, which defeats an import elsewhere. Someone whose target is Excel still has the .xls entry. A decimal comma in a value such as 1,5 is handled by the quoting, so it does not split into two columns.

The encoding stays UTF-8, matching the rest of the export. A StreamWriter made with Encoding.UTF8 writes a byte order mark at the start of a new file, which helps spreadsheet programs recognise the encoding; a strict importer has to tolerate those three bytes. The writer is flushed but not disposed, because the surrounding using in Export owns the stream and closes it. Without the flush, the last buffered text would be lost.

Several comments stop being accurate once the parsing moves. The introduction at the top says the document path parses the HTML, the Export summary lists the outputs, the note on the stream names who writes to it, and the remark on the .xls content names CreateDocument as the parser. I bring each in line. Existing signatures stay as they are, and the new members are private; the only thing a user notices is the extra entry in the dialog.

Tests should pin down three things. The CSV should start with the header line and hold one line per grid row when no cell contains a line break. Fields with a comma, a quote or a line break should survive a round trip through a CSV reader, while a plain field should carry no quotes. And a document built from a grid of three rows, header included, should still have one row in the header table and two in the other. The dialog selection itself is best checked by hand: leave Excel selected once and pick CSV once.

@@ -1,14 +1,17 @@
 /*
  * Exports and prints a Telerik grid by way of the grid's own HTML export. Xls writes that HTML
- * straight into the chosen file, while Pdf, Word and the print preview parse the HTML rows back
- * into a RadDocument built by CreateDocument. HtmlOptions is shared so that both paths get the
+ * straight into the chosen file, while CSV, Pdf, Word and the print preview go through ReadRows,
+ * which parses the HTML rows back into cell text. WriteCsv writes that text as lines, and
+ * CreateDocument builds a RadDocument from it. HtmlOptions is shared so that both paths get the
  * same UTF-8 text with the header row, which CreateDocument takes as the first table row.
  */
 namespace NetworkDesignTool.Common.Utility
 {
     #region
 
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Net;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -28,9 +31,14 @@
     /// </summary>
     public static class RadGridViewExtensions
     {
+        // SaveFileDialog counts its filter entries from 1, so this is the second entry of the
+        // Excel filter.
+        private const int CsvFilterIndex = 2;
+
         /// <summary>
         /// Asks where to save, then writes Xls as the grid's HTML table (which Excel opens as a
-        /// sheet) and Pdf or Word as a document of the grid's rows.
+        /// sheet) or, if the user picks CSV in the dialog, as comma separated text, and Pdf or
+        /// Word as a document of the grid's rows.
         /// </summary>
         public static void Export(this RadGridView grid, ExportSettings settings)
         {
@@ -46,7 +54,9 @@
             }
             else
             {
-                dialog.Filter = "Excel Document (*.xls)|*.xls";
+                // The dialog opens on the first entry, so Excel stays the choice unless the user
+                // picks CSV. CsvFilterIndex has to follow the order of the entries.
+                dialog.Filter = "Excel Document (*.xls)|*.xls|CSV Document (*.csv)|*.csv";
             }
 
             // ShowDialog returns a nullable bool, so both a cancel (false) and a null result end
@@ -57,7 +67,7 @@
             }
 
             // OpenFile creates or overwrites the chosen file, and the using closes it once the
-            // provider or grid has written.
+            // provider, grid or WriteCsv has written.
             using (Stream stream = dialog.OpenFile())
             {
                 if (settings.Format == NetworkDesignTool.ExportFormat.Pdf)
@@ -68,9 +78,13 @@
                 {
                     new DocxFormatProvider().Export(CreateDocument(grid, settings), stream);
                 }
+                else if (dialog.FilterIndex == CsvFilterIndex)
+                {
+                    WriteCsv(ReadRows(grid), stream);
+                }
                 else
                 {
-                    // The .xls file holds the same HTML table that CreateDocument parses, not a
+                    // The .xls file holds the same HTML table that ReadRows parses, not a
                     // binary workbook.
                     grid.Export(stream, HtmlOptions());
                 }
@@ -123,10 +137,10 @@
         }
 
         /// <summary>
-        /// Reads the grid back from its HTML export, one table row per grid row. The header row
-        /// goes in a table of its own so that it takes the header colour.
-        /// </summary>
-        private static RadDocument CreateDocument(RadGridView grid, PrintSettings settings)
+        /// Reads the grid back from its HTML export as cell text, one list per grid row. The
+        /// header row comes first.
+        /// </summary>
+        private static List<List<string>> ReadRows(RadGridView grid)
         {
             // The grid writes its header and rows in UTF-8, and the bytes are decoded back to text
             // for the regexes below.
@@ -134,25 +148,77 @@
             grid.Export(stream, HtmlOptions());
             string html = Encoding.UTF8.GetString(stream.ToArray());
 
-            var borders = new TableBorders(new Telerik.Windows.Documents.Model.Border(BorderStyle.Single));
-            var header = new Table { Borders = borders, Background = settings.HeaderBackground };
-            var rows = new Table { Borders = borders, Background = settings.RowBackground };
+            var rows = new List<List<string>>();
             const RegexOptions Options = RegexOptions.Singleline | RegexOptions.IgnoreCase;
             // Singleline lets the dot cross line breaks, and the lazy match stops each row at its
             // nearest closing tr tag.
             foreach (Match row in Regex.Matches(html, "<tr[^>]*>(.*?)</tr>", Options))
             {
-                // The first row matched goes into header and every later one into rows; with three
-                // tr matches, header holds one row and rows two.
-                var tableRow = new TableRow();
+                var cells = new List<string>();
                 // Both td and th are matched, so header cells and data cells are read the same
                 // way.
                 foreach (Match cell in Regex.Matches(row.Groups[1].Value, "<t[dh][^>]*>(.*?)</t[dh]>", Options))
                 {
-                    var paragraph = new Paragraph();
                     // Inner tags are stripped, entities decoded and whitespace trimmed; for
                     // example "<b>A &amp; B</b> " becomes "A & B".
-                    paragraph.Inlines.Add(new Span { Text = WebUtility.HtmlDecode(Regex.Replace(cell.Groups[1].Value, "<[^>]*>", string.Empty)).Trim() });
+                    cells.Add(WebUtility.HtmlDecode(Regex.Replace(cell.Groups[1].Value, "<[^>]*>", string.Empty)).Trim());
+                }
+                rows.Add(cells);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the rows as comma separated text. The comma does not follow the regional
+        /// settings, so that a grid gives the same file on every machine.
+        /// </summary>
+        private static void WriteCsv(List<List<string>> rows, Stream stream)
+        {
+            // Encoding.UTF8 starts the file with a byte order mark, by which spreadsheet programs
+            // recognise the encoding. The writer is flushed and not disposed, because the caller
+            // owns the stream and closes it.
+            var writer = new StreamWriter(stream, Encoding.UTF8);
+            foreach (List<string> cells in rows)
+            {
+                writer.WriteLine(string.Join(",", cells.Select(text => QuoteField(text))));
+            }
+
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Puts quotes around a field that holds a comma, a quote or a line break, and doubles the
+        /// quotes inside it. Any other field is returned as it is.
+        /// </summary>
+        private static string QuoteField(string text)
+        {
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Builds a document of the grid's rows, one table row per grid row. The header row goes
+        /// in a table of its own so that it takes the header colour.
+        /// </summary>
+        private static RadDocument CreateDocument(RadGridView grid, PrintSettings settings)
+        {
+            var borders = new TableBorders(new Telerik.Windows.Documents.Model.Border(BorderStyle.Single));
+            var header = new Table { Borders = borders, Background = settings.HeaderBackground };
+            var rows = new Table { Borders = borders, Background = settings.RowBackground };
+            foreach (List<string> cells in ReadRows(grid))
+            {
+                // The first row read goes into header and every later one into rows; with three
+                // rows read, header holds one row and rows two.
+                var tableRow = new TableRow();
+                foreach (string text in cells)
+                {
+                    var paragraph = new Paragraph();
+                    paragraph.Inlines.Add(new Span { Text = text });
                     var tableCell = new TableCell();
                     tableCell.Blocks.Add(paragraph);
                     tableRow.Cells.Add(tableCell);
